When a multi-factor challenge asks for a code of known length, the user types the last character and the dialog then just waits, although the response is already full and in the expected format. They still have to confirm it with the OK button. Please let the code that opens the dialog ask for such a response to be accepted on its own, with the same result as pressing OK. This must be off by default, must never send a response that is too short or badly formatted, and must not override a dialog that has already been closed.

Today a change of the response text does exactly one thing: OnResponseTextChanged recomputes IsResponseValidFormat from m_responseFormat, treating a missing pattern as valid. The only place in these lines that turns the typed text into a MultiFactorResponse with AuthResult.Success is the OK click handler. So the dialog already knows when a response is well formed and how long it may be, yet nothing combines the two facts, and the user always has to take one more step.

For one-time codes that extra step is pure friction, because the code has a fixed length and there is nothing left to decide once the last digit is in. It is not friction for every challenge, though. MaxResponseLength is a maximum, not an exact length, and a free-text answer that happens to fill the box may still deserve a second look. That is why I want an option that the opener sets, not a new behaviour for everybody.

I add AutoSubmit as a dependency property, since ResponseString and IsResponseValidFormat are both exposed that way and a binding can then drive it too. Its default is false. LogonControlBase constructs the dialog with just the challenge, may close it through a cancellation callback and returns dlg.Result; none of that has to change, and without the option it gets what it gets now. A second constructor parameter would also work, but it would put a presentation choice next to the challenge itself.

The condition for a finished response needs both halves. The format check alone is too weak: it uses IsMatch, and a pattern such as \d{4,8} accepts four digits while the user is still typing the fifth. Length alone is too weak as well, since a full box can hold a wrong character. IsResponseComplete therefore requires IsResponseValidFormat to be true and the length to equal MaxResponseLength. When no limit is known, MaxResponseLength stays at int.MaxValue, so no real response ever qualifies and the option is simply inert. I note that on the property, because an opener who switches the option on for such a challenge would otherwise wonder why nothing happens.

Take a challenge with the pattern ^\d{6}$ and a maximum length of 6. With the present lines, typing 12345 leaves IsResponseValidFormat false, and typing the final 6 makes it true; the dialog then stays open until OK is pressed. With the new lines and AutoSubmit on, 12345 still does nothing, while 123456 queues a submission that sets Result to a response of 123456 with AuthResult.Success and closes the dialog. With AutoSubmit off, 123456 behaves as it does today.

Now take 12345a against the same challenge. The length is 6, but the format check gives false, so nothing is queued and the user can correct the entry. Deleting the a and typing 6 makes the response complete, and it is then submitted. A pasted code goes through the same callback as a typed one, so it needs no separate handling.

I do not want to call Close directly from the property callback. The change most likely arrives through a binding from the text box, which means the box is still in the middle of its own update when OnResponseTextChanged runs. Tearing the window down at that point is fragile. Instead I queue the work on the Dispatcher at DispatcherPriority.Input, which ranks below data binding and rendering, so the last character should be drawn before the window goes away.

Deferring opens a small gap, and the queued step has to respect whatever happens in it. The user may delete a character, the opener may switch the option off, or the dialog may be closed. SubmitIfStillComplete therefore checks everything again, and it also checks IsVisible, which is false once a window has closed. Several queued steps are harmless for the same reason: the first one closes the dialog and the rest find it no longer visible. The cancellation callback queues Close at the normal priority, which runs ahead of Input, so a cancellation that is already waiting beats an automatic submission.

The order of the two statements in OnResponseTextChanged matters. IsResponseValidFormat has to be refreshed before the completeness test reads it, otherwise the decision would rest on the previous text. I also read the length with a null-conditional access, because a dialog without a pattern accepts a null ResponseString today and that should not start to throw. A null length never equals the maximum, so it counts as incomplete.

AutoSubmit gets its own change callback that runs the same queueing check. Without it, the outcome would depend on whether the option or the text is set first: an opener that fills in ResponseString and then turns the option on would see nothing happen until the next keystroke. With the callback both orders lead to the same result.

The OK handler and the automatic path must not drift apart, so I move the construction of the successful response and the Close call into one Submit method that both use. The handler still does the same two things in the same order. I considered calling OnButtonOkClick with null arguments, but a handler that is invoked without a click reads badly and would break silently if someone later used its sender.

A test needs a shown dialog and a pumped dispatcher. It should pin down that with the option off a full, valid response leaves the dialog open; that with it on the dialog closes and Result carries the exact text and AuthResult.Success; and that a short response, a full but badly formatted one and a challenge without a length limit all leave it open. Two further cases are worth having: setting the option after the text, and closing the dialog between the last character and the queued step, where Result must stay as it was. I still have to check that the custom window base does nothing unusual with visibility while closing.

@@ -1,8 +1,10 @@
 namespace Lantedor.Platform.Windows.Controls
 {
+    using System;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Lantedor.Platform.Interfaces.Security;
     using Lantedor.Sentinel.Resources;
     using Lantedor.Utils;
@@ -26,6 +28,12 @@
             DependencyProperty.Register(nameof(ResponseString), typeof(string), typeof(MultiFactorChallengeDlg), new PropertyMetadata("", OnResponseTextChanged));
 
         /// <summary>
+        /// Identifies the AutoSubmit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoSubmitProperty =
+            DependencyProperty.Register(nameof(AutoSubmit), typeof(bool), typeof(MultiFactorChallengeDlg), new PropertyMetadata(false, OnAutoSubmitChanged));
+
+        /// <summary>
         /// Expected format of the response.
         /// </summary>
         private Regex m_responseFormat;
@@ -64,11 +72,50 @@
         }
 
         /// <summary>
+        /// Called when the AutoSubmit option is changed
+        /// </summary>
+        /// <param name="d">DependencyObject.</param>
+        /// <param name="e">Dependency property changed event args.</param>
+        private static void OnAutoSubmitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiFactorChallengeDlg)d).QueueAutoSubmit();
+        }
+
+        /// <summary>
         /// Called when the response string is changed
         /// </summary>
         private void OnResponseTextChanged()
         {
             this.IsResponseValidFormat = this.m_responseFormat?.IsMatch(this.ResponseString)??true;
+            QueueAutoSubmit();
+        }
+
+        /// <summary>
+        /// Queues the submission of a complete response when AutoSubmit is on.
+        /// It is deferred so that the text box can finish its own update first.
+        /// </summary>
+        private void QueueAutoSubmit()
+        {
+            if (AutoSubmit && IsResponseComplete())
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SubmitIfStillComplete));
+        }
+
+        /// <summary>
+        /// Submits the response unless the situation changed since the submission was queued.
+        /// </summary>
+        private void SubmitIfStillComplete()
+        {
+            // The dialog may have been closed or the response edited in the meantime.
+            if (IsVisible && AutoSubmit && IsResponseComplete())
+                Submit();
+        }
+
+        /// <summary>
+        /// Tells whether the response has a valid format and the full expected length.
+        /// </summary>
+        private bool IsResponseComplete()
+        {
+            return IsResponseValidFormat && ResponseString?.Length == MaxResponseLength;
         }
 
         /// <summary>
@@ -95,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the max response length.
+        /// Without a known limit it stays at int.MaxValue and AutoSubmit has no effect.
         /// </summary>
         public int MaxResponseLength { get; private set; } = int.MaxValue;
 
@@ -118,6 +166,20 @@
         {
             get => (string)GetValue(ResponseStringProperty);
             set => SetValue(ResponseStringProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the response is submitted without a click on the
+        /// ok button once it has a valid format and is exactly MaxResponseLength characters long.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to submit a complete response automatically, otherwise, <c>false</c> (default).
+        /// </value>
+        public bool AutoSubmit
+        {
+            get => (bool)GetValue(AutoSubmitProperty);
+            set => SetValue(AutoSubmitProperty, value);
         }
 
         /// <summary>
@@ -137,6 +199,14 @@
         /// <param name="e">Click event</param>
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            Submit();
+        }
+
+        /// <summary>
+        /// Takes the current response as the result and closes the dialog
+        /// </summary>
+        private void Submit()
+        {
             Result = new MultiFactorResponse() { Response = ResponseString, Result = AuthResult.Success };
             Close();
         }
